The egg event tests each check a single day from a freshly prepared start: the date, complete date, HP and hammers are all forced before every case. Nothing checks that the days actually chain together as a player meets them, one day after another. Breaking one day's egg and moving the date forward should leave the next day at its full HP. The calendar should show the previous day as done, and rewards should add up across the week. This test file needs a case that plays the whole week in order and checks all of this.

Every test here starts with openEgg or an equivalent run of set commands. That writes EGG_EVENT_DATE, sets EGG_EVENT_COMPLETE_DATE to one day behind, forces EGG_BROKEN_COUNT and GOLD_HAMMER, and opens the popup. This isolates each case well, but it also means the state a break leaves behind is never used as the input for the next day. BreakingTodaysEggGivesTheRewardAndReadiesTheNextEgg comes closest. It checks that after day 2 the HP becomes 15 and the complete date becomes 2, but then it only reopens the same day. EachDayGivesItsReward checks each reward from empty holdings, so accumulation is never exercised.

The missing case is the one a real player follows. Break day 1, let the date roll to day 2 with nothing else reset, and carry on to day 7. If rewards overwrote holdings instead of adding, each single-day test would still pass. A week-long run catches it.

I want the run to depend on as little forced state as possible. Only day 1 uses openEgg, with HP and hammers both set to EventEggPopupManager.getEggHp(1). From day 2 onwards, a new helper, openNextDay, sets only EGG_EVENT_DATE and GOLD_HAMMER and opens the popup. The complete date and EGG_BROKEN_COUNT stay as the previous break left them. I keep openEgg itself unchanged. Rewriting it on top of the new helper would change the order of its set commands, and other tests rely on its exact sequence.

openNextDay deliberately stops before tapping the broken-egg button. That way the test can take run("show") while the calendar is on screen. The first test already pins the layout: a done day shows "complete" and "check" as children with six spaces of indent, and the current day shows only "on". So for each date from 2 to 7 I assert that the output contains "day" plus the previous date, its complete and check lines, then "day" plus the date with "on". For day 4 that is "day3\n      complete\n      check\n    day4\n      on\n".

Breaking an egg takes exactly as many hits as its HP. Calling run with onSelectHitButton fifteen or forty-five times inline would be unreadable, so I add a hit helper that loops a given number of times and returns only what the last hit printed. The breaking test tells me that the hit which breaks the egg prints only "analytics: event egg, day N\n". Checking the last output against that string for each date confirms the egg broke on the final hammer and not before. I give exactly HP hammers each day, so GOLD_HAMMER must read 0 after every break. This also shows no hammer was wasted.

For rewards and holdings I use two static tables indexed by date minus one. The reward texts are the same seven strings EachDayGivesItsReward lists. The holdings table is the running sum of that theory's rows in the same gold, gem, crystal and pet-count format: "1000 0 0 0" after day 1, then "1000 100 0 0", "1000 100 20 0", "2500 100 20 0", "2500 250 20 0", "2500 250 60 0" and finally "2500 250 60 1". Writing these out literally, rather than summing the per-day rows in code, keeps the expected values readable. It also means a wrong sum cannot hide behind the same arithmetic the test is checking.

The holdings string is built inline in EachDayGivesItsReward from gold, gem, crystal and petList.Count. The week test needs the same string, so I move it into a holdingsNow helper and let EachDayGivesItsReward call it. That test keeps the same assertion against the same expected value. I cannot name the helper holdings, because the theory's string parameter is already called holdings. Inside that method the simple name would bind to the parameter and the call would not compile.

Here is one transition under the present tests and under the new one. Today, day 4's HP is checked by EggHpByDay asserting that getEggHp(4) returns 30, and by EachDayGivesItsReward's day 3 row comparing EGG_BROKEN_COUNT with getEggHp(4) after a forced one-HP break. Neither shows day 4 starting from the 30 that breaking day 3 left in EGG_BROKEN_COUNT. With the week run, day 3 starts with getEggHp(3) = 15 HP and 15 hammers. Fifteen hits break it and holdings become "1000 100 20 0". Moving the date to 4, the test asserts that EGG_BROKEN_COUNT is already 30 before any set command touches it. Thirty hammers and thirty hits later, holdings read "2500 100 20 0" and the complete date reads 4.

Inside the loop, each day after the break also asserts that eggPopup is hidden, the reward panel shows that day's text, and the complete date equals the date. The day 1 branch skips the HP and calendar checks. Its state was forced by openEgg, and there is no previous day to show as done. Before hitting, the test asserts that eggBrokenPopup is shown. Otherwise a tap that silently failed would only show up later, as a confusing analytics mismatch.

After day 7 the test reopens the popup on the same date and taps again. It then expects what the breaking test expects for a finished day: completeCell shown, brokenButton using "ui_event_button_egg_off", and no hit popup. This pins the end of the week. After the last break the event must not offer another egg on day 7. I do not assert a day 8 HP value here. EachDayGivesItsReward already compares it with getEggHp(8), and I have no independent number to state for it.

Edge cases are mostly about what I do not assume. I never rely on hits before the last printing nothing, because hit discards earlier output. I never assert egg sprites for days the sprite theory does not cover. The reward panel is left open between days, as the breaking test already does before reopening, so closing it is not part of the protocol under test. The header comment gains a sentence describing the new whole-week case, so it still matches what the file covers. No existing assertion is dropped or loosened.

@@ -3,16 +3,36 @@
  * does, then reading back object states, printed output and UserData values. openEgg sets up a day
  * whose egg is not yet done and opens the hit popup, so most tests start from the same point. The
  * cases cover the popup's display, breaking an egg, closing early, each day's reward and egg
- * sprite, and the HP table.
+ * sprite, and the HP table. A last case plays the whole week in order, only moving the date forward
+ * between days, to check that each break readies the next day and that rewards add up.
  */
 using UnityEngine;
 using Xunit;
 
 public class EventEggTests : SceneTest
 {
+    // The reward panel text and the running holdings (gold, gem, crystal, pets) after breaking
+    // each day's egg in turn, from day 1 to day 7.
+    private static readonly string[] weekRewards =
+    {
+        "GOLD x1000", "GEM x100", "CRYSTAL x20", "GOLD x1500", "GEM x150", "CRYSTAL x40", "PET_COOKIE"
+    };
+
+    private static readonly string[] weekHoldings =
+    {
+        "1000 0 0 0", "1000 100 0 0", "1000 100 20 0", "2500 100 20 0", "2500 250 20 0", "2500 250 60 0",
+        "2500 250 60 1"
+    };
+
     private static int eventData(GameData.EVENT_ID eventId)
     {
         return Singleton<UserData>.Instance.getEventData(eventId);
+    }
+
+    private static string holdingsNow()
+    {
+        UserData userData = Singleton<UserData>.Instance;
+        return userData.gold + " " + userData.gem + " " + userData.crystal + " " + userData.petList.Count;
     }
 
     private static void openEgg(int date, int hp, int hammers)
@@ -21,6 +41,24 @@
         // broken.
         run("set EGG_EVENT_DATE " + date, "set EGG_EVENT_COMPLETE_DATE " + (date - 1), "set EGG_BROKEN_COUNT " + hp,
             "set GOLD_HAMMER " + hammers, "open egg", "call eggPopup onSelectBrokenEggButton");
+    }
+
+    private static void openNextDay(int date, int hammers)
+    {
+        // Only the date and the hammers change; the complete date and HP stay as the last broken
+        // egg left them. The popup is opened but not tapped, so the calendar can be read first.
+        run("set EGG_EVENT_DATE " + date, "set GOLD_HAMMER " + hammers, "open egg");
+    }
+
+    private static string hit(int times)
+    {
+        // Returns what the last hit printed.
+        string output = "";
+        for (int i = 0; i < times; i++)
+        {
+            output = run("call eggBrokenPopup onSelectHitButton");
+        }
+        return output;
     }
 
     [Fact]
@@ -96,9 +134,8 @@
         // holdings it adds and the next day's HP.
         openEgg(date, 1, 1);
         run("call eggBrokenPopup onSelectHitButton");
-        UserData userData = Singleton<UserData>.Instance;
         Assert.Equal(reward, textOf("rewardPanel"));
-        Assert.Equal(holdings, userData.gold + " " + userData.gem + " " + userData.crystal + " " + userData.petList.Count);
+        Assert.Equal(holdings, holdingsNow());
         Assert.Equal(EventEggPopupManager.getEggHp(date + 1), eventData(GameData.EVENT_ID.EGG_BROKEN_COUNT));
     }
 
@@ -126,4 +163,39 @@
         // HP is 15 up to day 3, 30 on day 4 and 45 on day 7.
         Assert.Equal(hp, EventEggPopupManager.getEggHp(date));
     }
+
+    [Fact]
+    public void PlayingTheWholeWeekChainsTheDaysAndAddsUpTheRewards()
+    {
+        // Day 1 starts from scratch; every later day only moves the date forward and gives exactly
+        // as many hammers as that day's HP, so the last hammer breaks the egg.
+        openEgg(1, EventEggPopupManager.getEggHp(1), EventEggPopupManager.getEggHp(1));
+        for (int date = 1; date <= 7; date++)
+        {
+            int hp = EventEggPopupManager.getEggHp(date);
+            if (date > 1)
+            {
+                // The HP left by the previous day's break is this day's full HP, and the calendar
+                // shows yesterday complete and checked and today only on.
+                Assert.Equal(hp, eventData(GameData.EVENT_ID.EGG_BROKEN_COUNT));
+                openNextDay(date, hp);
+                string show = run("show");
+                Assert.Contains("day" + (date - 1) + "\n      complete\n      check\n    day" + date + "\n      on\n", show);
+                run("call eggPopup onSelectBrokenEggButton");
+            }
+            Assert.True(shown("eggBrokenPopup"));
+            Assert.Equal("analytics: event egg, day " + date + "\n", hit(hp));
+            Assert.False(shown("eggPopup"));
+            Assert.Equal(weekRewards[date - 1], textOf("rewardPanel"));
+            Assert.Equal(weekHoldings[date - 1], holdingsNow());
+            Assert.Equal(0, eventData(GameData.EVENT_ID.GOLD_HAMMER));
+            Assert.Equal(date, eventData(GameData.EVENT_ID.EGG_EVENT_COMPLETE_DATE));
+        }
+        // After day 7 the egg is done, so reopening shows the done cell and the off button, and
+        // tapping no longer opens the hit popup.
+        run("open egg", "call eggPopup onSelectBrokenEggButton");
+        Assert.True(shown("completeCell"));
+        Assert.Equal("ui_event_button_egg_off", spriteOf("brokenButton"));
+        Assert.False(shown("eggBrokenPopup"));
+    }
 }
